The gear-state check spells out some of its rules twice. Reading a JSON array of short text ids is written once for influences and again for sigil tags, with the same limit and flag. The rule that a sealed or enchanted affix must match exactly one of the item's gear affixes is also written in two different shapes, so it is hard to see that both say the same thing. Each rule should be stated once, so that a later adjustment cannot reach only one half. Every item must be accepted or rejected exactly as today.

The method repeats itself in two ways that matter. It turns influenceValues into strings with MarketplaceItemsCodec.Text(v, 128, true), and later does precisely the same to itemTags. The 128 and the true belong to a rule about what an id may look like in this policy, yet nothing ties the two calls together. If someone raises the limit for one of them, the other silently keeps the old value.

The second repetition is less obvious because the two copies do not look alike. For state.SealedAffix the code counts matching gear affixes, substitutes 0 when there is no gear, and compares with 1. For state.Enchant it filters into an array, tests that array for null, tests its length against 1, and then looks at the tier of element 0. Both ask whether exactly one gear affix carries the given definition. The enchant branch merely needs the affix itself afterwards.

I want one small helper for each rule, next to Positive, which already plays that part for numeric ranges. Texts takes a JArray and returns the strings. TrySingleAffix takes the item and a match condition, returns whether exactly one affix satisfies it, and hands that affix back through an out parameter. The sealed check discards the affix; the enchant check goes on to compare tiers. A bare yes-or-no helper would suit the sealed case, but the enchant case would then have to search a second time, which brings back the duplication I am trying to remove.

I considered LINQ's SingleOrDefault, but it throws InvalidOperationException when more than one element matches, so an ordinary rejection would depend on exception handling further out. Collecting the matches and looking at the length keeps zero and several matches on the same quiet path. I pass a condition rather than a definition value so that the comparisons stay written where they are today, against state.SealedAffix and enchant.Definition. The cost is a tiny array for the sealed check where a count sufficed, which does not matter for an item's handful of affixes.

Take an item whose gear has two affixes with definition "A", and a sealed affix of "A". Today the count is 2, which differs from 1, so the result is false. With the helper two matches are collected, the length is not 1, and the result is again false. Now take a single affix "A" of tier "T1" and an enchant on "A" with tier "T2". Today the array has one element, "T2" differs from "T1", and the item is refused. With the helper the affix is found and the same tier comparison refuses it. If the enchant tier is null or empty, the comparison is skipped in both versions and the item passes this check.

Missing gear needs care. At present the sealed check relies on ?? 0 and the enchant check on enchanted == null. In the helper the null-conditional access falls back to an empty array, so both cases arrive at a length of 0 and fail. In the enchant condition the tier is only read once the helper has succeeded, because the two parts are joined by ||, so the default value handed out on failure is never touched. The sealed check still comes before the enchant check.

For the text arrays, conversion still runs in array order and is completed by ToArray at the same points, before the duplicate test on influences and before the tag comparison. If Text throws on a bad entry, the exception leaves the helper and reaches the method's catch filter as it does now. Allows keeps its signature, which matters because it is called for unique items and for gear or jewel rules, with the result feeding straight into a rejection condition and the used sigils coming back through the out argument.

Tests should pin down the sealed and enchant rules side by side: no gear, no match, one match and two matches for each. The enchant also needs an equal tier, a different tier, an empty tier and a null tier. For the ids, one overlong influence and one overlong sigil tag should show that both are still held to the same limit; I expect a false result there, though that probably rests on how Text reports the problem, which is worth checking when the tests are written.

@@ -39,6 +39,27 @@
         private static bool Positive(int? value, int maximum) => !value.HasValue ||
             value.Value >= 1 &&
             value.Value <= maximum;
+
+        /// <summary>
+        /// Reads every entry of a JSON array under the one text rule this policy has for ids and tags.
+        /// </summary>
+        private static string[] Texts(JArray values) =>
+            values.Select(v => MarketplaceItemsCodec.Text(v, 128, true)).ToArray();
+
+        /// <summary>
+        /// Returns true only when exactly one gear affix matches, and hands that affix back. An
+        /// item without gear has no affixes, so nothing matches.
+        /// </summary>
+        private static bool TrySingleAffix(
+            MarketplaceItemsItem item,
+            Func<MarketplaceItemsAffix, bool> matches,
+            out MarketplaceItemsAffix affix)
+        {
+            MarketplaceItemsAffix[] found = item.Gear?.Affixes.Where(matches).ToArray() ??
+                Array.Empty<MarketplaceItemsAffix>();
+            affix = found.Length == 1 ? found[0] : default;
+            return found.Length == 1;
+        }
 
         /// <summary>
         /// Returns true only when every check passes, and usedSigils stays empty on every false
@@ -70,8 +91,7 @@
                     !MarketplaceItemsCodec.Finite(MarketplaceItemsCodec.UInt(corruption["affixesBits"]), false) ||
                     !MarketplaceItemsCodec.Finite(MarketplaceItemsCodec.UInt(corruption["sigilsBits"]), false))
                     return false;
-                string[] influenceIds = influenceValues.Select(v => MarketplaceItemsCodec.Text(v, 128, true))
-                    .ToArray();
+                string[] influenceIds = Texts(influenceValues);
                 // Duplicate influence ids reject the whole rule set, whatever the item holds.
                 if (influenceIds.Distinct(StringComparer.Ordinal).Count() != influenceIds.Length)
                     return false;
@@ -111,22 +131,18 @@
                     return false;
                 // A sealed affix must match exactly one gear affix, and with no gear the count is
                 // 0, so the state fails.
-                if (state.SealedAffix != null && (item.Gear?.Affixes.Count(
-                    a => a.Definition == state.SealedAffix) ?? 0) != 1)
+                if (state.SealedAffix != null &&
+                    !TrySingleAffix(item, a => a.Definition == state.SealedAffix, out _))
                     return false;
                 MarketplaceItemsEnchantState enchant = state.Enchant;
-                if (enchant != null)
-                {
-                    MarketplaceItemsAffix[] enchanted = item.Gear?.Affixes
-                        .Where(a => a.Definition == enchant.Definition)
-                        .ToArray();
-                    // An enchant tier that is null or empty accepts any tier on the single
-                    // enchanted affix.
-                    if (enchanted == null || enchanted.Length != 1 ||
-                        (enchant.Tier != null && enchant.Tier.Length != 0 &&
-                         enchant.Tier != enchanted[0].Tier))
-                        return false;
-                }
+                // An enchant tier that is null or empty accepts any tier on the single enchanted
+                // affix.
+                if (enchant != null && (
+                    !TrySingleAffix(item, a => a.Definition == enchant.Definition,
+                        out MarketplaceItemsAffix enchanted) ||
+                    enchant.Tier != null && enchant.Tier.Length != 0 &&
+                    enchant.Tier != enchanted.Tier))
+                    return false;
                 // Without sockets nothing is left to check, and usedSigils stays empty.
                 if (state.Sockets == null)
                     return true;
@@ -177,8 +193,7 @@
                         semantic["lines"] is not JArray lines || lines.Count > 90 ||
                         lines.Any(v => v is not JObject))
                         return false;
-                    string[] signTags = itemTags.Select(v => MarketplaceItemsCodec.Text(v, 128, true))
-                        .ToArray();
+                    string[] signTags = Texts(itemTags);
                     // A tagged sigil needs at least one tag among the donor tags, and its blight
                     // flag must equal whether its slot is 'c'. Only boss sigils advance the
                     // counter, so a second boss sigil fails.
